Producing the colour previews in the HSVA plot does far more work than the result needs. The solid swatch repeats the same HSVA conversion and rounding for every pixel, although all its pixels are identical. The range strip fills whole arrays with constants for channels that do not vary across it, and throws one of those arrays away unread. Both previews are probably rebuilt while the user drags, so this cost and garbage land where responsiveness matters. Make both cheaper to produce. The returned bytes must stay identical for every active curve and every width.

GenerateValue returns a buffer of one colour. It samples hue, saturation, brightness and alpha once at valuePosition.X, but then builds a Vector4, calls PixelValue.FromHSVA and rounds four components inside the loop over width. None of the inputs depend on i, so every pass computes the same four bytes. At width 256 that is 256 conversions and 1024 calls to Math.Round for a result fully determined by one conversion and four roundings.

GenerateValueRange has a different kind of waste. It allocates four float arrays of width elements and writes 1 into all of them. Then the branch for the active curve replaces one array with what ComputeValueRange returns, so the array just filled for that channel is dropped without being read. In the hue, saturation and brightness branches a second loop overwrites two more arrays with single values held in temp1 and temp2. Only one channel really varies, while the other three are constants stored width times over.

LutEditor creates a LutHSVAPlot as its plot, and valuePosition looks like something the user moves, so both methods probably run repeatedly during interaction. I have not measured them, and I make no claim about how much time is saved. The redundant work is plain from the loops, though, and removing it needs no trade in behaviour.

For the solid colour, the conversion moves ahead of the loop. The four rounded bytes are held in locals, and the loop only stores them at offsets 0, 1, 2 and 3 of each pixel, which keeps the B, G, R, A order. Take hue 0 with saturation, brightness and alpha all 1. The conversion should give pure red, so each pixel is 0, 0, 255, 255. Today that quadruple is recomputed for every pixel, and afterwards it is computed once and copied, with the same expressions and the same casts.

For the strip, each channel becomes a scalar that defaults to 1, plus an optional array that only the active branch sets. The final loop reads the array where there is one and the scalar otherwise. Suppose saturation is active, width is 4, hue at the position is 0.25 and brightness is 0.5. Today the hue array holds 0.25 four times, brightness holds 0.5 four times and alpha holds 1 four times, so pixel i is converted from (90, sat[i], 0.5, 1). With scalars, pixel i is still converted from (90, satRange[i], 0.5, 1). The multiplication by 360 stays a float operation on the same operand, so there is no rounding difference to worry about.

One alternative is to keep the float arrays as fields and reuse them between calls. That would cut allocations too, but it would add state that must follow width, and it would still write constants into memory for no reason. Reusing the returned byte array is riskier, because a caller may hold on to the previous buffer. I keep a fresh result per call and drop only the intermediates that carry no information.

Another option is a separate output loop inside each branch, which would avoid the null checks per pixel. It would also repeat the four byte writes in every branch, and a channel order mistake could then creep into just one of them. Next to a colour conversion and four roundings, a few null checks are small, so I prefer one shared loop. With alpha active I could also convert the colour once and vary only the last byte, but that relies on FromHSVA passing alpha through untouched. That is probably so, yet it would have to be checked first, so the strip keeps one conversion per pixel.

Several details have to survive. A split curve counts as hue, yet the range still comes from channels[0], and I leave that alone because changing it would change the preview. With hue, saturation or brightness active, alpha stays at 1. With alpha active, the other three stay at 1, as the comment in that branch says. If no branch matches, every channel remains 1, which is why the scalars start there. Within each branch the range is still computed before the two single values, so the curves are called in the same order.

Width 0 deserves a look. Today GenerateValue with width 0 samples the curves but never converts. Afterwards it performs one conversion, stores nothing and returns the same empty array. I accept that, since a guard would add a branch to save a single conversion in a case with nothing to display.

A test should compare complete buffers rather than a few pixels. For GenerateValue it should cover widths 0, 1 and 256, and check that every pixel equals the first when there is one. For GenerateValueRange it should run once per active channel and once with a split curve active, comparing against bytes recorded from the present behaviour. The alpha case is the most useful of these, because it is the one that leans on the defaults.

@@ -121,15 +121,20 @@
             var bri = channels[2].ComputeValue(valuePosition.X);
             var alp = channels[3].ComputeValue(valuePosition.X);
 
+            // Every pixel is the same, so the colour is converted once. Hue goes back to degrees by
+            // multiplying by 360; bytes are written in B, G, R, A order.
+            PixelValue tempPixelValue = PixelValue.FromHSVA(new Vector4(hue * 360, sat, bri, alp));
+            byte blue = (byte)Math.Round(tempPixelValue.B * 255);
+            byte green = (byte)Math.Round(tempPixelValue.G * 255);
+            byte red = (byte)Math.Round(tempPixelValue.R * 255);
+            byte alpha = (byte)Math.Round(tempPixelValue.A * 255);
+
             for (int i = 0; i < width; i++)
             {
-                // Hue goes back to degrees by multiplying by 360; bytes are written in B, G, R, A
-                // order.
-                PixelValue tempPixelValue = PixelValue.FromHSVA(new Vector4(hue * 360, sat, bri, alp));
-                value[i * 4] = (byte)Math.Round(tempPixelValue.B * 255);
-                value[i * 4 + 1] = (byte)Math.Round(tempPixelValue.G * 255);
-                value[i * 4 + 2] = (byte)Math.Round(tempPixelValue.R * 255);
-                value[i * 4 + 3] = (byte)Math.Round(tempPixelValue.A * 255);
+                value[i * 4] = blue;
+                value[i * 4 + 1] = green;
+                value[i * 4 + 2] = red;
+                value[i * 4 + 3] = alpha;
             }
             return value;
         }
@@ -144,64 +149,45 @@
         {
             byte[] value = new byte[width * channels.Count];
 
-            float[] hue = new float[width];
-            float[] sat = new float[width];
-            float[] bri = new float[width];
-            float[] alp = new float[width];
-
-            for (int i = 0; i < width; i++)
-            {
-                // Default of 1 is what remains for any channel no branch below overwrites.
-                hue[i] = 1; 
-                sat[i] = 1;
-                bri[i] = 1;
-                alp[i] = 1;
-            }
+            // Default of 1 is what remains for any channel no branch below overwrites.
+            float hue = 1, sat = 1, bri = 1, alp = 1;
+
+            // Only the active channel gets an array; the others use their single value above.
+            float[] hueRange = null, satRange = null, briRange = null, alpRange = null;
 
             // A split curve counts as hue here, but the range is still computed from the main hue
             // curve.
             if (activeCurve == channels[0] || splitChannels.Contains(activeCurve))
             {
-                hue = channels[0].ComputeValueRange(width);
-                float temp1 = channels[1].ComputeValue(valuePosition.X);
-                float temp2 = channels[2].ComputeValue(valuePosition.X);
-                for (int i = 0; i < width; i++)
-                {
-                    sat[i] = temp1;
-                    bri[i] = temp2;
-                }
+                hueRange = channels[0].ComputeValueRange(width);
+                sat = channels[1].ComputeValue(valuePosition.X);
+                bri = channels[2].ComputeValue(valuePosition.X);
             }
             else if (activeCurve == channels[1])
             {
-                sat = channels[1].ComputeValueRange(width);
-                float temp1 = getHueChannel().ComputeValue(valuePosition.X);
-                float temp2 = channels[2].ComputeValue(valuePosition.X);
-                for (int i = 0; i < width; i++)
-                {
-                    hue[i] = temp1;
-                    bri[i] = temp2;
-                }
+                satRange = channels[1].ComputeValueRange(width);
+                hue = getHueChannel().ComputeValue(valuePosition.X);
+                bri = channels[2].ComputeValue(valuePosition.X);
             }
             else if (activeCurve == channels[2])
             {
-                bri = channels[2].ComputeValueRange(width);
-                float temp1 = getHueChannel().ComputeValue(valuePosition.X);
-                float temp2 = channels[1].ComputeValue(valuePosition.X);
-                for (int i = 0; i < width; i++)
-                {
-                    hue[i] = temp1;
-                    sat[i] = temp2;
-                }
+                briRange = channels[2].ComputeValueRange(width);
+                hue = getHueChannel().ComputeValue(valuePosition.X);
+                sat = channels[1].ComputeValue(valuePosition.X);
             }
             else if (activeCurve == channels[3])
             {
                 // With alpha active, hue, saturation and brightness stay at 1, so hue becomes 360
                 // at full saturation and brightness.
-                alp = channels[3].ComputeValueRange(width);
+                alpRange = channels[3].ComputeValueRange(width);
             }
             for (int i = 0; i < width; i++)
             {
-                PixelValue tempPixelValue = PixelValue.FromHSVA(new Vector4(hue[i] * 360, sat[i], bri[i], alp[i]));
+                PixelValue tempPixelValue = PixelValue.FromHSVA(new Vector4(
+                    (hueRange != null ? hueRange[i] : hue) * 360,
+                    satRange != null ? satRange[i] : sat,
+                    briRange != null ? briRange[i] : bri,
+                    alpRange != null ? alpRange[i] : alp));
                 value[i * 4] = (byte)Math.Round(tempPixelValue.B * 255);
                 value[i * 4 + 1] = (byte)Math.Round(tempPixelValue.G * 255);
                 value[i * 4 + 2] = (byte)Math.Round(tempPixelValue.R * 255);
